Reading or writing one field across a whole Mrcrd means looping over element indices in caller code. Every step wraps the same field name again, and the named getters drop the status, so a bad read looks like real zeros. Let callers read or write a numeric, bool or string field for all elements at once, as an array, with the usual named shortcuts. A failed read must report its status and leave the caller's array alone. An array whose length differs from the record size must be refused before anything is written. Single-element access stays as it is, and object-typed fields are out of scope.

A record here is a table: elements are addressed by index and fields by name. The typed accessors only reach one cell at a time. Each get and set takes ind and name, wraps the name in a fresh Str, makes one native call and returns its status. The named helpers sit on top of that. Nothing in the accessors treats a field as a column, although that is how tabular data is often consumed.

The need shows in how records are filled. I know of a caller that builds a record from a descriptor, resizes it to the count of a dictionary and then sets fields at a running index. That works, but the loop and the status handling fall to the caller each time, and it is easy to get one of them slightly wrong.

The cost is mostly repetition. For a record of 1000 elements, reading one int field today creates 1000 Str objects that all hold the same text. I make no claim about how much time that takes, since I have not measured it. Still, the name does not change between elements, so one Str for the whole pass is the natural shape.

The status matters more. getInt8 starts from zero, calls get and returns whatever is in x, and the wider helpers do the same. If a field name is misspelled and the native side fills nothing, a loop over getInt32 on three elements yields 0, 0, 0, which is indistinguishable from three genuine zeros. A caller who wants to know has to use the ref overload and check every result.

So I add get and set overloads that take only a name and an array, for the eight integer types, double, bool and string. They differ from the present overloads in parameter count: two arguments instead of three. No existing three-argument call can therefore bind to them, and every present call resolves as it does today. Beside them go getInt32s, setInt32s and their siblings, following the named helper convention.

The loop itself lives in two private generic methods, getall and setall, each given a small delegate that performs the native call for one element. Writing the loop out eleven times in each direction would fit the repetitive look of the class, but the rules about stopping, assigning and length checking would then exist in twenty-two copies. A custom delegate is needed on the read side because the standard Func types cannot carry a ref parameter.

I also consider having the array overloads simply call the existing single-element get. That would be shorter, but it would build a new Str for every element, which is half of what I want to get rid of. Calling the same native functions directly, with s created once outside the delegate, keeps the element semantics and removes the repeated wrapping.

For reads, getall allocates an array of size() elements, fills it in index order and stops at the first negative status. Only when every element is through does it assign buf. Take three elements whose "id" values are 5, 6 and 7: get("id", ref buf) leaves buf as {5, 6, 7} and returns the status of the last read. If the second read comes back as -1, the call returns -1 and buf still refers to the array it held before, not to a half-filled one.

I treat negative as failure because the class comment already says that negative results from swap_elm and resize become exceptions. The typed accessors probably follow the same convention, but that is worth confirming against the native library. Unlike those two methods, I return the status rather than throw, because returning it is what every typed get and set does.

For writes, the length must equal size(). A shorter array would leave trailing elements with old values, and a longer one would run past the end of the record, so setall raises IndexError before the first native set call. With a record of size 3 and an array of 2, the message reads "size=3, length=2". Resizing the record silently is the alternative, but it would change every other field as a side effect of setting one, and resize is already there for callers who want it.

A write can still fail midway, for instance when the native side rejects one value. The elements before it keep their new values and the negative status comes back. Undoing them would require reading the old column first, and that read could fail too, so I state the behaviour in the comment instead of pretending the write is atomic.

The named getters start from an empty array and drop the status, as the single ones start from zero. With the misspelled name above, and assuming the native side answers with a negative status, getInt32s returns an array of length 0 instead of three zeros. For a non-empty record that is at least recognisable. For an empty record it is not, and there the get overload does not help either: no native getter is called, the result is 0 and the name goes unchecked. I accept that, since there is no element to read.

Bool and string need slightly more than a plain forward. Native bools travel as uint, so the delegate reads into a temporary and turns any non-zero value into true, and writes send 1 or 0. For strings I create a new native Str for each value rather than reusing one, so that an element the native side leaves unfilled cannot inherit the text of the one before it. Object types such as Strpair stay out: they are filled in place through handles owned by the caller's objects, so an array version would raise questions of allocation and ownership that deserve their own answer.

Two comments need to follow. The class summary should mention whole-field access, and the remark that each typed get/set passes ind through should speak of the single-element forms only. Tests should pin a round trip for each type, including bool and string, an unknown name leaving buf untouched with a negative status, the IndexError text for a wrong length with the record unchanged afterwards, and an empty record giving an empty array and 0.

@@ -3,7 +3,8 @@
  * class working through the handle m_hndl from MrcrdC. Whole-record operations such as copy, swap,
  * resize and compare pass straight to native calls. Negative results from swap_elm and resize
  * become exceptions. Each field type has a get/set pair that wraps the field name in a temporary
- * Str and returns the native status, plus named getX/setX helpers. Scalars travel by value or ref,
+ * Str and returns the native status, plus named getX/setX helpers. Numeric, bool and string fields
+ * can also be read or written for all elements at once as an array. Scalars travel by value or ref,
  * while object types are filled or read through their own native handles.
  */
 using System;
@@ -92,7 +93,7 @@
 	public static bool operator!= (Mrcrd m1, Mrcrd m2) { return !(m1==m2); }
 
 	/// <summary>
-	/// Each typed get/set wraps the field name in a fresh Str and passes the element index ind
+	/// Each single-element get/set wraps the field name in a fresh Str and passes the index ind
 	/// through unchanged; the int result is the native status and is not checked here.
 	/// </summary>
 	public int get (uint ind, string name, ref sbyte buf) {
@@ -110,6 +111,55 @@
 	public sbyte getInt8 (uint ind, string name) { sbyte x = 0; get(ind, name, ref x); return x; }
 	public int setInt8 (uint ind, string name, sbyte val) { return set(ind, name, val); }
 
+	private delegate int Elmget<T> (uint ind, ref T x);
+	private delegate int Elmset<T> (uint ind, T x);
+	/// <summary>
+	/// Reads one field of every element through f, in index order, and stops at the first negative
+	/// status. buf is replaced only when all reads went through; an empty record gives an empty
+	/// array and 0.
+	/// </summary>
+	private int getall<T> (ref T[] buf, Elmget<T> f) {
+		var tmp = new T[size()];
+		int retval = 0;
+		for (uint i = 0; i<tmp.Length; i++) {
+			retval = f(i, ref tmp[i]);
+			if (retval<0) return retval;
+		}
+		buf = tmp;
+		return retval;
+	}
+	/// <summary>
+	/// Writes vals to one field of every element through f and stops at the first negative status;
+	/// elements written before that keep their new values.
+	/// </summary>
+	private int setall<T> (T[] vals, Elmset<T> f) {
+		// The length must match the record exactly and is checked before anything is written,
+		// e.g. "size=3, length=2".
+		if (vals.Length!=size()) throw new IndexError($"size={size()}, length={vals.Length}");
+		int retval = 0;
+		for (uint i = 0; i<vals.Length; i++) {
+			retval = f(i, vals[i]);
+			if (retval<0) return retval;
+		}
+		return retval;
+	}
+
+	/// <summary>
+	/// The overloads without an index cover the field in all elements and wrap the name only once.
+	/// The getXs helpers start from an empty array and drop the status, so a failed read returns
+	/// that empty array.
+	/// </summary>
+	public int get (string name, ref sbyte[] buf) {
+		var s = new Str(name);
+		return getall(ref buf, (uint i, ref sbyte x) => MrcrdC_getInt8(m_hndl, i, s.m_hndl, ref x));
+	}
+	public int set (string name, sbyte[] vals) {
+		var s = new Str(name);
+		return setall(vals, (i, x) => MrcrdC_setInt8(m_hndl, i, s.m_hndl, x));
+	}
+	public sbyte[] getInt8s (string name) { sbyte[] x = {}; get(name, ref x); return x; }
+	public int setInt8s (string name, sbyte[] vals) { return set(name, vals); }
+
 	/// <summary>
 	/// The unsigned, wider integer and double overloads below repeat the Int8 pattern, each with
 	/// its matching native function.
@@ -124,6 +174,16 @@
 	}
 	public byte getUint8 (uint ind, string name) { byte x = 0; get(ind, name, ref x); return x; }
 	public int setUint8 (uint ind, string name, byte val) { return set(ind, name, val); }
+	public int get (string name, ref byte[] buf) {
+		var s = new Str(name);
+		return getall(ref buf, (uint i, ref byte x) => MrcrdC_getUint8(m_hndl, i, s.m_hndl, ref x));
+	}
+	public int set (string name, byte[] vals) {
+		var s = new Str(name);
+		return setall(vals, (i, x) => MrcrdC_setUint8(m_hndl, i, s.m_hndl, x));
+	}
+	public byte[] getUint8s (string name) { byte[] x = {}; get(name, ref x); return x; }
+	public int setUint8s (string name, byte[] vals) { return set(name, vals); }
 
 	public int get (uint ind, string name, ref short buf) {
 		var s = new Str(name);
@@ -135,6 +195,16 @@
 	}
 	public short getInt16 (uint ind, string name) { short x = 0; get(ind, name, ref x); return x; }
 	public int setInt16 (uint ind, string name, short val) { return set(ind, name, val); }
+	public int get (string name, ref short[] buf) {
+		var s = new Str(name);
+		return getall(ref buf, (uint i, ref short x) => MrcrdC_getInt16(m_hndl, i, s.m_hndl, ref x));
+	}
+	public int set (string name, short[] vals) {
+		var s = new Str(name);
+		return setall(vals, (i, x) => MrcrdC_setInt16(m_hndl, i, s.m_hndl, x));
+	}
+	public short[] getInt16s (string name) { short[] x = {}; get(name, ref x); return x; }
+	public int setInt16s (string name, short[] vals) { return set(name, vals); }
 
 	public int get (uint ind, string name, ref ushort buf) {
 		var s = new Str(name);
@@ -146,6 +216,16 @@
 	}
 	public ushort getUint16 (uint ind, string name) { ushort x = 0; get(ind, name, ref x); return x; }
 	public int setUint16 (uint ind, string name, ushort val) { return set(ind, name, val); }
+	public int get (string name, ref ushort[] buf) {
+		var s = new Str(name);
+		return getall(ref buf, (uint i, ref ushort x) => MrcrdC_getUint16(m_hndl, i, s.m_hndl, ref x));
+	}
+	public int set (string name, ushort[] vals) {
+		var s = new Str(name);
+		return setall(vals, (i, x) => MrcrdC_setUint16(m_hndl, i, s.m_hndl, x));
+	}
+	public ushort[] getUint16s (string name) { ushort[] x = {}; get(name, ref x); return x; }
+	public int setUint16s (string name, ushort[] vals) { return set(name, vals); }
 
 	public int get (uint ind, string name, ref int buf) {
 		var s = new Str(name);
@@ -157,6 +237,16 @@
 	}
 	public int getInt32 (uint ind, string name) { int x = 0; get(ind, name, ref x); return x; }
 	public int setInt32 (uint ind, string name, int val) { return set(ind, name, val); }
+	public int get (string name, ref int[] buf) {
+		var s = new Str(name);
+		return getall(ref buf, (uint i, ref int x) => MrcrdC_getInt32(m_hndl, i, s.m_hndl, ref x));
+	}
+	public int set (string name, int[] vals) {
+		var s = new Str(name);
+		return setall(vals, (i, x) => MrcrdC_setInt32(m_hndl, i, s.m_hndl, x));
+	}
+	public int[] getInt32s (string name) { int[] x = {}; get(name, ref x); return x; }
+	public int setInt32s (string name, int[] vals) { return set(name, vals); }
 
 	public int get (uint ind, string name, ref uint buf) {
 		var s = new Str(name);
@@ -168,6 +258,16 @@
 	}
 	public uint getUint32 (uint ind, string name) { uint x = 0; get(ind, name, ref x); return x; }
 	public int setUint32 (uint ind, string name, uint val) { return set(ind, name, val); }
+	public int get (string name, ref uint[] buf) {
+		var s = new Str(name);
+		return getall(ref buf, (uint i, ref uint x) => MrcrdC_getUint32(m_hndl, i, s.m_hndl, ref x));
+	}
+	public int set (string name, uint[] vals) {
+		var s = new Str(name);
+		return setall(vals, (i, x) => MrcrdC_setUint32(m_hndl, i, s.m_hndl, x));
+	}
+	public uint[] getUint32s (string name) { uint[] x = {}; get(name, ref x); return x; }
+	public int setUint32s (string name, uint[] vals) { return set(name, vals); }
 
 	public int get (uint ind, string name, ref long buf) {
 		var s = new Str(name);
@@ -179,6 +279,16 @@
 	}
 	public long getInt64 (uint ind, string name) { long x = 0; get(ind, name, ref x); return x; }
 	public int setInt64 (uint ind, string name, long val) { return set(ind, name, val); }
+	public int get (string name, ref long[] buf) {
+		var s = new Str(name);
+		return getall(ref buf, (uint i, ref long x) => MrcrdC_getInt64(m_hndl, i, s.m_hndl, ref x));
+	}
+	public int set (string name, long[] vals) {
+		var s = new Str(name);
+		return setall(vals, (i, x) => MrcrdC_setInt64(m_hndl, i, s.m_hndl, x));
+	}
+	public long[] getInt64s (string name) { long[] x = {}; get(name, ref x); return x; }
+	public int setInt64s (string name, long[] vals) { return set(name, vals); }
 
 	public int get (uint ind, string name, ref ulong buf) {
 		var s = new Str(name);
@@ -190,6 +300,16 @@
 	}
 	public ulong getUint64 (uint ind, string name) { ulong x = 0; get(ind, name, ref x); return x; }
 	public int setUint64 (uint ind, string name, ulong val) { return set(ind, name, val); }
+	public int get (string name, ref ulong[] buf) {
+		var s = new Str(name);
+		return getall(ref buf, (uint i, ref ulong x) => MrcrdC_getUint64(m_hndl, i, s.m_hndl, ref x));
+	}
+	public int set (string name, ulong[] vals) {
+		var s = new Str(name);
+		return setall(vals, (i, x) => MrcrdC_setUint64(m_hndl, i, s.m_hndl, x));
+	}
+	public ulong[] getUint64s (string name) { ulong[] x = {}; get(name, ref x); return x; }
+	public int setUint64s (string name, ulong[] vals) { return set(name, vals); }
 
 	public int get (uint ind, string name, ref double buf) {
 		var s = new Str(name);
@@ -201,6 +321,16 @@
 	}
 	public double getDouble (uint ind, string name) { double x = 0; get(ind, name, ref x); return x; }
 	public int setDouble (uint ind, string name, double val) { return set(ind, name, val); }
+	public int get (string name, ref double[] buf) {
+		var s = new Str(name);
+		return getall(ref buf, (uint i, ref double x) => MrcrdC_getDouble(m_hndl, i, s.m_hndl, ref x));
+	}
+	public int set (string name, double[] vals) {
+		var s = new Str(name);
+		return setall(vals, (i, x) => MrcrdC_setDouble(m_hndl, i, s.m_hndl, x));
+	}
+	public double[] getDoubles (string name) { double[] x = {}; get(name, ref x); return x; }
+	public int setDoubles (string name, double[] vals) { return set(name, vals); }
 
 	public int get (uint ind, string name, ref bool buf) {
 		var s = new Str(name);
@@ -217,6 +347,22 @@
 	}
 	public bool getBool (uint ind, string name) { bool x = false; get(ind, name, ref x); return x; }
 	public int setBool (uint ind, string name, bool val) { return set(ind, name, val); }
+	public int get (string name, ref bool[] buf) {
+		var s = new Str(name);
+		return getall(ref buf, (uint i, ref bool x) => {
+			// Same uint exchange as for a single bool.
+			uint tmp = 0;
+			var retval = MrcrdC_getBool(m_hndl, i, s.m_hndl, ref tmp);
+			x = (tmp!=0);
+			return retval;
+		});
+	}
+	public int set (string name, bool[] vals) {
+		var s = new Str(name);
+		return setall(vals, (i, x) => MrcrdC_setBool(m_hndl, i, s.m_hndl, (uint)(x ? 1 : 0)));
+	}
+	public bool[] getBools (string name) { bool[] x = {}; get(name, ref x); return x; }
+	public int setBools (string name, bool[] vals) { return set(name, vals); }
 
 	public int get (uint ind, string name, ref string buf) {
 		var s = new Str(name);
@@ -236,6 +382,25 @@
 	}
 	public string getString (uint ind, string name) { string x = ""; get(ind, name, ref x); return x; }
 	public int setString (uint ind, string name, string val) { return set(ind, name, val); }
+	public int get (string name, ref string[] buf) {
+		var s = new Str(name);
+		return getall(ref buf, (uint i, ref string x) => {
+			// A new Str per element, so no text carries over from the previous one.
+			var tmp = new Str();
+			var retval = MrcrdC_getString(m_hndl, i, s.m_hndl, tmp.m_hndl);
+			x = tmp.ToString();
+			return retval;
+		});
+	}
+	public int set (string name, string[] vals) {
+		var s = new Str(name);
+		return setall(vals, (i, x) => {
+			var tmp = new Str(x);
+			return MrcrdC_setString(m_hndl, i, s.m_hndl, tmp.m_hndl);
+		});
+	}
+	public string[] getStrings (string name) { string[] x = {}; get(name, ref x); return x; }
+	public int setStrings (string name, string[] vals) { return set(name, vals); }
 
 	public int get (uint ind, string name, ref Strpair buf) {
 		var s = new Str(name);
